The advanced rock settings tab spreads simple work over too much code. Loading repeats the same compare, tint or fill decision for each of three settings and keeps track of a remembered first location. Paste builds a whole throwaway location just to show three values, and a flag passed to the loading code is never used. The seconds-to-hours factor is written out separately for loading and saving. Please simplify this so each rule is stated once and the three settings stay easy to keep in step. What the tab shows, tints, pastes and saves must stay exactly as it is.

LoadData does two different jobs inside one loop. For the first location it fills the checkbox and the two number boxes; for each later one it compares against the first and tints whatever differs. The two jobs are woven together through oldLoc, which is null on the first pass and fixed afterwards, so every setting carries its own null test, comparison, tint and else branch. That shape appears three times, and a reader has to work out that oldLoc never moves past index 0 before any of it makes sense.

The else branch also does work that has no purpose. When a later location matches the first, it assigns the control the value it already holds. With stored times of 7200, 7200 and 10800, the present loop puts 2 in the time box, puts 2 in it again, and then tints it on the third pass. Only the first assignment and the tint matter.

I split the jobs by name. ShowSettings puts one location's three settings into the controls, and TintDifferences takes the first location and another one and colours each control whose setting differs. LoadData then shows entry 0 if there is one and runs the tinting from index 1 onwards. For the same 7200, 7200 and 10800 the box receives 2 once, the second location tints nothing, and the third tints the box. The final picture is the same.

The comparison has to stay on the stored seconds and not on the displayed hours. Take 7200 and 7500: assuming the property is an integer type, which the conversion to UInt32 in SaveData makes probable, both come out as 2 hours. The current code tints the box because the raw values differ, and TintDifferences does too, since it compares the same properties with the same operator. Comparing what the boxes show would look tidier but would hide a real difference from the user.

I considered a generic helper taking a control, a getter and a setter, so that each setting became one call. The three settings do not share a value type, though, and the checkbox is filled through Checked while the boxes are filled through Value. Such a helper would need delegates and boxed comparisons to replace three plain inequality tests. Two small methods with three statements each are easier to read, and adding a fourth setting would mean one obvious addition in each.

Paste is where the split pays off most. Today it clones the first location, overwrites three properties on the clone, wraps it in a list and sends it through LoadData. But LoadData reads only those same three properties, so nothing else on the clone ever reaches the screen. Calling ShowSettings on the pasted location gives the controls identical values. A pasted location with clearing allowed and a stored time of 10800 ticks the checkbox and shows 3 either way. I am assuming Clone is a plain copy with no side effect anyone relies on, which still has to be checked.

The explicit flagging after a paste has to remain. The old comment justifies it by saying LoadData has just cleared every Tag, and that stops being true once Paste no longer goes through LoadData. The need survives for another reason: assigning a value to a control that already holds it probably raises no change event, so its field could stay unflagged. If the first location shows 2 hours and the pasted one also has 7200, SaveData must still write it, because a second selected location may hold 10800. I reword the comment to say that. Tinting is not touched by a paste today, since a list of one never reaches a comparison and nothing there resets a colour, and that stays so.

Once Paste calls ShowSettings directly, the paste parameter of LoadData has no reason to exist. The loop never looks at it, and its name suggests a mode that is not there. LoadData is private, so dropping the parameter only affects the constructor's call. The constructor keeps its signature, and that is what matters outside: PlanningForm builds this tab from a location list and the model data, and those calls compile as before.

The empty list deserves a look, because the present loop simply does nothing for it and falls through to clearing the dirty state. Reading entry 0 unconditionally would turn that into an exception in the constructor, so ShowSettings is guarded by a count check. SaveData, by contrast, reads LocationList[0] before its try block and throws for an empty list today; I leave that alone. Paste currently throws there as well, because of its clone, and will now just show the values. I do not expect an empty selection to reach the tab in practice.

In SaveData the list is assembled backwards: it copies a full range of LocationList, appends the copy, then inserts a clone at the front. Adding the clone first and then the range of locations yields the same sequence without the intermediate copy. I keep the clone on purpose. It is visited first, so a value that fails to convert throws while only the clone has been touched, and the selected locations keep their old settings. Removing it as dead weight would look reasonable and would be wrong unless the conversions moved out of the loop.

The factor 3600 is written in both directions, dividing on load and multiplying on save, and the two must agree or a save would change the stored time. A SecondsPerHour constant ties them together. I declare it as int because that is the type the literal has now, and a constant int converts to the unsigned operand in the same way, so the arithmetic and the type handed to the box stay as they are. Three hours still saves as 10800. The field comment also needs care, since it says Paste clones the first entry, and after this only SaveData does.

A test should pin the visible results and not the structure. Loading 7200, 7200 and 10800 should show 2 with the time box tinted, and loading a single location should tint nothing and leave every edited flag clear. Loading 7200 and 7500 should tint despite the equal hours. Pasting settings equal to those already shown should still flag all three fields, so that saving writes them to every selected location. A fetch count of 40000, too large for Int16, should make SaveData return false with the selected locations unchanged.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Locations edited together; the first entry supplies the values LoadData compares against
-        /// and the template that Paste clones.
+        /// and the template that SaveData clones.
         /// </summary>
         private List<LocationData> LocationList;
+        private const int SecondsPerHour = 3600;
         private Color ColorDifferent = SimDataStorage.DataStorage.ColorDifferent;
         private C1.Win.C1Input.C1NumericEdit textBoxTimeUntilClear;
 
@@ -48,7 +49,7 @@
             this.Init();
 
             this.LocationList = locList;
-            this.LoadData(this.LocationList,false);
+            this.LoadData(this.LocationList);
 		}
 
 
@@ -71,8 +72,8 @@
             // Copies the list and adds a clone of the first location at index 0, so the loop
             // visits that clone plus every listed entry.
             List<LocationData> list = new List<LocationData>();
-            list.AddRange(LocationList.GetRange(0, LocationList.Count));
-            list.Insert(0, (LocationData)LocationList[0].Clone());
+            list.Add((LocationData)LocationList[0].Clone());
+            list.AddRange(LocationList);
 
             LocationData loc = null;
             try 
@@ -86,7 +87,7 @@
 
                     // The box holds whole hours and the field stores seconds, so 3 becomes 10800.
                     if (this.textBoxTimeUntilClear.Tag != null)
-                        loc.TimeBetweenCheckToClearRock = Convert.ToUInt32(this.textBoxTimeUntilClear.Value) * 3600;
+                        loc.TimeBetweenCheckToClearRock = Convert.ToUInt32(this.textBoxTimeUntilClear.Value) * SecondsPerHour;
 
                     // A count outside Int16's range makes Convert throw OverflowException; the
                     // catch turns it into a false result with the message in error.
@@ -108,20 +109,10 @@
             // dataObject must be a LocationData or this cast throws.
             LocationData loc = (LocationData)dataObject;
 
-            // Starts from a clone of the first location so that only the three pasted fields come
-            // from the source.
-            LocationData newData = (LocationData)LocationList[0].Clone();
-
-            newData.AllowUntouchedRockToBeCleared = loc.AllowUntouchedRockToBeCleared;
-            newData.TimeBetweenCheckToClearRock = loc.TimeBetweenCheckToClearRock;
-            newData.NumberOfFetchesBetweenCheckToAllowHalfLoads = loc.NumberOfFetchesBetweenCheckToAllowHalfLoads;
-
-            List<LocationData> list = new List<LocationData>();
-            list.Add(newData);
-            LoadData(list,true);
-
-            // LoadData has just cleared every Tag, so the fields are flagged again here; without
-            // this SaveData would skip the pasted values.
+            this.ShowSettings(loc);
+
+            // A pasted value equal to the one already shown may not flag its field, so all three
+            // are flagged here; without this SaveData could skip it.
             checkBoxAllowRockToBeRemoved.Tag = 1;
             this.textBoxTimesBetweenChecks.Tag = 1;
             this.textBoxTimeUntilClear.Tag = 1;
@@ -129,40 +120,33 @@
             this.dirty = true;
         }
 
-        private void LoadData(List<LocationData> locList, bool paste)
-        {
-            LocationData oldLoc = null;
-            LocationData loc = null;
-            for (int i = 0; i < locList.Count; i++)
-            {
-                loc = locList[i];
-
-                // oldLoc is set only at index 0, so each later location is compared with the
-                // first; on a mismatch the control keeps the first location's value and is tinted
-                // instead.
-                if (oldLoc != null && oldLoc.AllowUntouchedRockToBeCleared !=
-                    loc.AllowUntouchedRockToBeCleared)
-                    this.checkBoxAllowRockToBeRemoved.BackColor = ColorDifferent;
-                else
-                    this.checkBoxAllowRockToBeRemoved.Checked = loc.AllowUntouchedRockToBeCleared;
-
-                // Stored seconds are shown as hours. For example, locations at 7200, 7200 and
-                // 10800 show 2, and the box is tinted by the third.
-                if (oldLoc != null && oldLoc.TimeBetweenCheckToClearRock !=
-                    loc.TimeBetweenCheckToClearRock)
-                    this.textBoxTimeUntilClear.BackColor = ColorDifferent;
-                else
-                    this.textBoxTimeUntilClear.Value = (loc.TimeBetweenCheckToClearRock / 3600);
-
-                if (oldLoc != null && oldLoc.NumberOfFetchesBetweenCheckToAllowHalfLoads !=
-                    loc.NumberOfFetchesBetweenCheckToAllowHalfLoads)
-                    this.textBoxTimesBetweenChecks.BackColor = ColorDifferent;
-                else
-                    this.textBoxTimesBetweenChecks.Value = loc.NumberOfFetchesBetweenCheckToAllowHalfLoads;
-
-                if (i == 0)
-                    oldLoc = loc;
-            }
+        private void ShowSettings(LocationData loc)
+        {
+            this.checkBoxAllowRockToBeRemoved.Checked = loc.AllowUntouchedRockToBeCleared;
+            // Stored seconds are shown as hours, so 7200 shows as 2.
+            this.textBoxTimeUntilClear.Value = (loc.TimeBetweenCheckToClearRock / SecondsPerHour);
+            this.textBoxTimesBetweenChecks.Value = loc.NumberOfFetchesBetweenCheckToAllowHalfLoads;
+        }
+
+        private void TintDifferences(LocationData first, LocationData loc)
+        {
+            // Compares the stored values, so times that show the same hour can still differ.
+            if (first.AllowUntouchedRockToBeCleared != loc.AllowUntouchedRockToBeCleared)
+                this.checkBoxAllowRockToBeRemoved.BackColor = ColorDifferent;
+            if (first.TimeBetweenCheckToClearRock != loc.TimeBetweenCheckToClearRock)
+                this.textBoxTimeUntilClear.BackColor = ColorDifferent;
+            if (first.NumberOfFetchesBetweenCheckToAllowHalfLoads != loc.NumberOfFetchesBetweenCheckToAllowHalfLoads)
+                this.textBoxTimesBetweenChecks.BackColor = ColorDifferent;
+        }
+
+        private void LoadData(List<LocationData> locList)
+        {
+            // The controls show the first location; the others can only tint them.
+            if (locList.Count > 0)
+                this.ShowSettings(locList[0]);
+
+            for (int i = 1; i < locList.Count; i++)
+                this.TintDifferences(locList[0], locList[i]);
 
             this.dirty = false;
             // Setting values above can raise ValueChanged and set Tags; clearing them here, along
